The pet card widget does not keep its panels consistent. Init turns on the owned-card panel but leaves the "no card" and "no pet" panels as they were, and those two only toggle themselves. A successful purchase hides the "no card" panel with its buy confirmation still open inside, so the next time that panel appears it is already asking to pay. A big card that was initialised once still closes on any press after switching to "no card", so its buy buttons cannot be used. A card that stays on screen keeps the dates it was first filled with.

The card should show exactly one panel at a time. The buy confirmation should always start closed. A big card should only dismiss itself while it shows a pet's card. A card showing a pet should show that pet's current dates whenever it reappears.

The card has three children that stand for three situations: HaveCard with the pet's data, NoCard with a button that leads to the BuyCardBG confirmation, and NoPet. The class manages them with independent switches. Init fills the HaveCard texts and sets HaveCard active. ToNoCard and ToNoPet set only their own child to the passed bool. Nothing records which of the three the card is meant to show, and no entry point turns the other two off.

That is harmless while a widget is only ever used for one pet in one situation. The big card is a single instance that OpenEvent keeps in a field and fills with Init(pet) for whichever pet is clicked, so it is clearly reused. Suppose it is first given Init(Cat). Later, for a dog without a card, it gets ToNoCard(Dog, true). HaveCard stays active with the cat's photo and dates underneath the NoCard panel. The opposite order has the same problem: a NoCard that was shown earlier stays on after Init unless every caller remembers to switch it off.

The buy flow has its own leak. ToGetCard activates NoCard/BuyCardBG. ClickNo, and ClickYes when the gold is missing, deactivate it again. On the successful path ClickYes deactivates NoCard and calls Init, but BuyCardBG itself stays active inside the now hidden NoCard. The next time that widget goes through ToNoCard(sp, true), the NoCard panel appears with the confirmation already open. The user is asked about 200 gold without having pressed anything.

The Update dismissal makes the reuse problem worse. isBigCard is only assigned in Init and is never reset. A big card that has been initialised once keeps isBigCard true forever. If it is later switched to NoCard, the first mouse press or touch hides the whole card: Update checks Input.GetMouseButtonDown(0) or any touch at all. A button reacts on release, so the press on the buy button closes the card before the button can fire. Buying through a reused big card is therefore impossible. A fresh big card that never went through Init behaves differently, because isBigCard is still false and presses never close it. The same widget reacts in two ways depending on its history.

Last, the dates are written once. Init reads ToGetPet(sp) and formats _getTime, _lastVaccinationTime and _lastCleanTime, plus the two dates computed with ToCountTimePassOneTimeDistance at 720 and 360. The small card under CardBG probably stays in the scene for a long time. After a vaccination or cleaning it keeps the old text until someone calls Init again.

All of these come from the same gap: the card has no notion of its current state. I give it one, a private CardState with None, HaveCard, NoCard and NoPet, stored in a field that starts at None. One private ShowState method sets the field and sets each of the three children active exactly when it matches. It also closes BuyCardBG, so entering any state starts with the confirmation shut. Init, ToNoCard(sp, true) and ToNoPet(sp, true) all go through it. The close logic moves into a small CloseBuyDialog helper, which ClickNo also uses, so there is one place that names the dialog path.

The false branch of ToNoCard and ToNoPet needs care, because callers already use it and expect it only to hide that one panel. A caller may well Init a card and then call ToNoCard(sp, false) to make sure the overlay is gone. Treating false as "show nothing" would hide the freshly filled HaveCard. So false goes through a HideState helper. It hides only the named child and drops the state to None only if that child was the one in force. ToNoCard(sp, false) also closes the buy dialog, which a hidden NoCard should never keep open. Every call in the existing signatures keeps compiling, and petSp is still recorded in all three entry points.

I considered a lighter fix: deactivate BuyCardBG in ClickYes and reset isBigCard in ToNoCard. That patches two symptoms and leaves HaveCard and NoCard able to stack, and it leaves Update unaware of what the card shows. With an explicit state, Update can simply require state == HaveCard in addition to isBigCard. A big card then dismisses itself on a press only while it shows a pet's card, which is the only case the dismissal makes sense for. In NoCard or NoPet it behaves as a fresh big card already does today. I keep isBigCard assigned in Init from the parent name as before, since HaveCard is only reached through Init.

For the stale dates I split Init. Init keeps recording petSp, then calls a new private Refresh, then ShowState(HaveCard), then decides isBigCard from the parent name exactly as now. Refresh holds the existing body unchanged, but reads the species from petSp instead of the argument, so the comment about the photo following the species argument has to say "recorded species" now. An OnEnable calls Refresh when the state is HaveCard. In state None, NoCard or NoPet it does nothing, so a card that never went through Init never touches GameController from OnEnable. An OnDisable calls CloseBuyDialog. A card hidden while the confirmation is open comes back without it. ClickYes no longer needs to hide NoCard itself: Init's ShowState(HaveCard) does that and closes the dialog, so that line becomes a comment and the Init(petSp) call.

Some edge cases. If a caller activates the big card and then calls Init, OnEnable refreshes with the previous petSp and Init refreshes again with the new one. That is redundant but correct, because the second pass overwrites every field. If Init runs while the object is inactive, the later enable refreshes once more, again harmless. ClickYes still computes getSp() before ToAddCard and before Init(petSp), so the bought pet's species is what gets shown. The file's header comment and the isBigCard summary describe the old toggling and the unconditional dismissal, so both need rewording.

Walking through one example. Today: Init(Cat) on the big card, then ToNoCard(Dog, true), then the user presses the buy button. HaveCard is active showing 阿喵 under an active NoCard, isBigCard is true, and the press makes Update call SetActive(false) on the card. Afterwards: ToNoCard switches to state NoCard, so HaveCard is hidden and BuyCardBG closed. Update's condition is false because the state is not HaveCard. The press reaches ToGetCard, and a successful ClickYes ends in Init(Dog) with state HaveCard, showing 阿汪.

A second example: the buy dialog after a purchase. Today, after a successful ClickYes, NoCard is inactive but NoCard/BuyCardBG is still active. A later ToNoCard(sp, true) on the same widget shows the panel with the dialog open. Afterwards, Init's ShowState closes the dialog right away, and ShowState(NoCard) closes it again on entry, so the panel always opens with only the buy button.

A test should pin down these behaviours:
- After any sequence of Init, ToNoCard(true) and ToNoPet(true), exactly one of the three children is active.
- ToNoCard(sp, false) after Init leaves HaveCard active.
- After ToGetCard and a successful ClickYes, BuyCardBG is inactive.
- A big card in NoCard ignores presses in Update, but one in HaveCard still hides on press.
- Changing the pet's _lastCleanTime, then disabling and enabling the card, updates LastCleanTime and NextCleanTime.
- A failed purchase still just closes the dialog.

@@ -2,9 +2,11 @@
  * Drives one pet's card widget, either a small one under a parent named CardBG or a big one under
  * any other parent. Init fills the HaveCard panel with the pet's photo, name and dates, computing
  * the next vaccination and cleaning dates through GameController, while ToNoCard and ToNoPet
- * toggle the NoCard and NoPet overlays instead. Buying a card costs 200 gold, marks the pet as
- * carded, opens an event panel and then re-runs Init. Init, ToNoCard and ToNoPet each record the
- * species in petSp, which later clicks use.
+ * show the NoCard and NoPet panels instead. The three panels exclude each other: showing one hides
+ * the other two and closes the buy dialog. A card that shows HaveCard rereads its dates every time
+ * it is enabled. Buying a card costs 200 gold, marks the pet as carded, opens an event panel and
+ * then re-runs Init. Init, ToNoCard and ToNoPet each record the species in petSp, which later
+ * clicks use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,7 @@
     Text _nextCleanTime;
 
     /// <summary>
-    /// Set by Init from the parent's name; only a big card hides itself in Update.
+    /// Set by Init from the parent's name; only a big card showing HaveCard hides itself in Update.
     /// </summary>
     bool isBigCard;
     /// <summary>
@@ -31,6 +33,19 @@
     /// </summary>
     AllEnum.EPet petSp = AllEnum.EPet.other;
     /// <summary>
+    /// Which panel the card shows; HaveCard, NoCard and NoPet exclude each other.
+    /// </summary>
+    enum CardState {
+        None,
+        HaveCard,
+        NoCard,
+        NoPet
+    }
+    /// <summary>
+    /// None until Init, ToNoCard or ToNoPet shows a panel; OnEnable refreshes only in HaveCard.
+    /// </summary>
+    CardState state = CardState.None;
+    /// <summary>
     /// Photo and text fields are found lazily under the HaveCard child and cached.
     /// </summary>
     public Image Photo {
@@ -92,9 +107,26 @@
 
     public void Init(AllEnum.EPet sp) {
         petSp = sp;//办理证件就宠物改了
+        Refresh();
+        ShowState(CardState.HaveCard);
+        // A parent named CardBG marks the small card; any other parent makes this the big card.
+        if (transform.parent.name == "CardBG") {
+            isBigCard = false;
+        }
+        else {
+            isBigCard = true;
+        }
+
+    }
+    /// <summary>
+    /// Rewrites photo, name and dates on the HaveCard panel from the pet recorded in petSp. Called
+    /// by Init and again by OnEnable, so a card that stays around shows the pet's current dates.
+    /// </summary>
+    void Refresh() {
+        AllEnum.EPet sp = petSp;
         Pet p = GameController._init.ToGetPet(sp);
         if (sp == AllEnum.EPet.Cat) {
-            // The photo follows the species argument, while the name below follows the pet's own
+            // The photo follows the recorded species, while the name below follows the pet's own
             // _species.
             Photo.sprite = Resources.Load<Sprite>("UI/cat_photo");
         }
@@ -123,23 +155,49 @@
         time = GameController._init.ToCountTimePassOneTimeDistance(p._lastCleanTime, 360f);
         NextCleanTime.text = time.year + "." + time.mouth + "." + time.day;
 
-        transform.Find("HaveCard").gameObject.SetActive(true);
-        // A parent named CardBG marks the small card; any other parent makes this the big card.
-        if (transform.parent.name == "CardBG") {
-            isBigCard = false;
-        }
-        else {
-            isBigCard = true;
-        }
-
     }
     public void ToNoCard(AllEnum.EPet sp, bool a) {
         petSp = sp;
-        transform.Find("NoCard").gameObject.SetActive(a);
+        if (a) {
+            ShowState(CardState.NoCard);
+        }
+        else {
+            HideState(CardState.NoCard, "NoCard");
+            CloseBuyDialog();
+        }
     }
     public void ToNoPet(AllEnum.EPet sp, bool a) {
         petSp = sp;
-        transform.Find("NoPet").gameObject.SetActive(a);
+        if (a) {
+            ShowState(CardState.NoPet);
+        }
+        else {
+            HideState(CardState.NoPet, "NoPet");
+        }
+    }
+    /// <summary>
+    /// Shows exactly one of HaveCard, NoCard and NoPet, or none of them for CardState.None, and
+    /// closes the buy dialog so NoCard always opens without it.
+    /// </summary>
+    void ShowState(CardState s) {
+        state = s;
+        transform.Find("HaveCard").gameObject.SetActive(s == CardState.HaveCard);
+        transform.Find("NoCard").gameObject.SetActive(s == CardState.NoCard);
+        transform.Find("NoPet").gameObject.SetActive(s == CardState.NoPet);
+        CloseBuyDialog();
+    }
+    /// <summary>
+    /// Hides one panel and leaves the others as they are; the card drops to None only if that
+    /// panel was the one shown.
+    /// </summary>
+    void HideState(CardState s, string child) {
+        transform.Find(child).gameObject.SetActive(false);
+        if (state == s) {
+            state = CardState.None;
+        }
+    }
+    void CloseBuyDialog() {
+        transform.Find("NoCard/BuyCardBG").gameObject.SetActive(false);
     }
     /*主人证功能主要操作*/
     public void ToClickCardAtComputer() {//点击大头贴打开主人证面板
@@ -182,16 +240,34 @@
         else {
             OpenEvent._init.ToOpenEventPanel(4);
         }
-        transform.Find("NoCard").gameObject.SetActive(false);
+        // Init switches to HaveCard, which hides NoCard and closes the buy dialog.
         Init(petSp);
     }
     public void ClickNo() {//办理宠物证否
         AudioController._init.ToPlayClip("ui");
-        transform.Find("NoCard/BuyCardBG").gameObject.SetActive(false);
+        CloseBuyDialog();
+    }
+
+    /// <summary>
+    /// A card that shows a pet rereads it on every enable, so dates changed while it was hidden
+    /// (a vaccination or cleaning) show up without another Init.
+    /// </summary>
+    private void OnEnable() {
+        if (state == CardState.HaveCard) {
+            Refresh();
+        }
+    }
+    /// <summary>
+    /// A hidden card drops an open buy dialog, so it never comes back already asking to pay.
+    /// </summary>
+    private void OnDisable() {
+        CloseBuyDialog();
     }
 
     private void Update() {
-        if (isBigCard) {
+        // Only while HaveCard is shown: a big card turned to NoCard must take presses on its buy
+        // buttons instead of closing.
+        if (isBigCard && state == CardState.HaveCard) {
             // Any mouse press or any touch, in any phase, hides the big card.
             if (Input.GetMouseButtonDown(0) || Input.touchCount > 0) {
                 gameObject.SetActive(false);
